The `Account` setter in AppStatus does three jobs inline: it resets fields when the account is cleared, copies a customer's fields when one is chosen, and works out `AccessDomain` from the library URL with an unnamed string chain and a temporary variable. The setter should read as a plain choice between clearing and applying an account, with the domain rule stated once and named. Behaviour must stay exactly as it is today.

The setter first checks for null. On null it blanks `UserDeviceKey`, `AccessURL`, `AccessDomain`, `FirstName` and `LastName`, clears `AccountSelected` and drops `_account`. Otherwise it stores the customer, copies its fields, and derives `AccessDomain`. To do that it strips "https://", "http://" and every "/" from `AccessURL` into `temp`, then keeps the part after the first dot. That parsing is the least obvious step in the class. It sits in the middle of the copy block, and only the local name `temp` hints at what it is for. A reader has to decode it to see what `AccessDomain` means, and the comment about which fields survive a clear sits far from any name that would carry it.

I want to pull the two branches into private methods, one that clears and one that applies a customer, and put the URL rule in a small static helper that takes a URL and returns the domain. The setter then shrinks to the null check and two calls, and its existing comments still fit. I prefer this to just renaming `temp` or adding a comment. A named helper states the rule once, can be read and tested apart from the field copying, and leaves the setter short enough to take in at a glance. Callers set `Status.Account = null` and read `AccessDomain`, `UserDeviceKey`, `TenID` and `AccountSelected` straight from the public fields, so nothing public changes. Every new member is private.

The order of the assignments has to stay as it is. `AccessURL` is assigned before the domain is worked out, and the helper is called with that field, so a customer whose `LibraryUrl` is null still throws a NullReferenceException inside the Replace chain. As before, the earlier fields are already overwritten and `_account` is already set when that happens. The clear method keeps the same assignments, including leaving `Username`, `TenID`, `LibID`, `LibName` and `ProgramName` alone. The note about that moves onto the clear method, because it describes that method's behaviour.

Two examples. For "https://lib.readingportal.example/", the chain gives "lib.readingportal.example". The first dot is at index 3, so the domain is "readingportal.example", the same value the existing test expects. For "http://localhost:8080" the chain gives "localhost:8080". IndexOf returns -1, so Substring(0) returns the whole string. Both results are identical before and after, because the helper runs the very same calls.

A test should pin the helper's behaviour through the public setter. It should check the dotted URL case above, the case with no dot returning the stripped string unchanged, and a URL with a path. For a path such as "https://a.b.example/app/" the slashes are removed, giving "a.b.exampleapp", so the domain is "b.exampleapp". That odd result is worth recording so the rule cannot drift. A clear after a set should still leave `TenID` at its last value.

@@ -25,6 +25,45 @@
         }
 
         private AppStatus() { }
+
+        /// <summary>
+        /// Derives the access domain from a library URL: drops the scheme and every slash,
+        /// then everything up to and including the first dot.
+        /// </summary>
+        private static string DomainFromUrl(string url)
+        {
+            string host = url.Replace("https://", "").Replace("http://", "").Replace("/", "");
+            return host.Substring(host.IndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Resets the fields tied to the selected account. Username, TenID, LibID, LibName and
+        /// ProgramName keep their last values.
+        /// </summary>
+        private void ClearAccountInfo()
+        {
+            UserDeviceKey = AccessURL = AccessDomain = FirstName = LastName = "";
+            AccountSelected = false;
+            _account = null;
+        }
+
+        /// <summary>
+        /// Stores the customer and copies its fields into the flat public fields.
+        /// </summary>
+        private void CopyAccountInfo(Customer account)
+        {
+            _account = account;
+            UserDeviceKey = account.UserDeviceKey;
+            FirstName = account.FirstName;
+            LastName = account.LastName;
+            Username = account.Username;
+            TenID = account.TenId;
+            LibID = account.LibraryId;
+            LibName = account.LibraryName;
+            AccessURL = account.LibraryUrl;
+            AccessDomain = DomainFromUrl(AccessURL);
+            AccountSelected = true;
+        }
 
         public string UserDeviceKey = "";
         public string FirstName = "";
@@ -57,27 +96,12 @@
                 //clear all info if it is null
                 if (value == null)
                 {
-                    // Only these fields and AccountSelected are reset; Username, TenID, LibID,
-                    // LibName and ProgramName keep their last values.
-                    UserDeviceKey = AccessURL = AccessDomain = FirstName = LastName = "";
-                    AccountSelected = false;
-                    _account = null;
+                    ClearAccountInfo();
                 }
                 //otherwise set info
                 else
                 {
-                    _account = value;
-                    UserDeviceKey = value.UserDeviceKey;
-                    FirstName = value.FirstName;
-                    LastName = value.LastName;
-                    Username = value.Username;
-                    TenID = value.TenId;
-                    LibID = value.LibraryId;
-                    LibName = value.LibraryName;
-                    AccessURL = value.LibraryUrl;
-                    string temp = AccessURL.Replace("https://", "").Replace("http://", "").Replace("/", "");
-                    AccessDomain = temp.Substring(temp.IndexOf('.') + 1);
-                    AccountSelected = true;
+                    CopyAccountInfo(value);
                 }
             }
         }
